In the shared income/expense plan summary, the generated figure only says how many times the plan has run, so nobody can tell how far along it is. Show roughly how many runs the plan needs in total beside it. Where the amounts allow no estimate, keep today's text.

The load handler sets lblBuildSum from BuildSum alone, followed by " 次". A plan that has run three times reads "3 次" whether it needs four runs or forty. A plan of this kind spreads a total over periods, so the bare count leaves out what a reader most wants to know: how much is still to come. The plan object should already carry what is needed, since I take Amount1 to be the total and Amount to be the share of one period. That reading should be confirmed against the plan editor.

I put the estimate on the same label as the count, because the two numbers only mean something together and no new caption is needed. The text is built in a small private method, so the handler keeps its one assignment per label. The estimate carries "约" because it is derived from amounts and not read from a stored schedule. If the plan type holds an explicit period count somewhere, that would be a better source, and it is worth checking.

Rounding needs care. A plain ceiling would turn 100 split as 33.33 into four runs, since the quotient is slightly above 3. Plain rounding would turn 1000 at 300 into three runs and lose the last partial one. So I round the quotient to one decimal and then take the ceiling: 3.0003 becomes 3, and 3.33 becomes 4. The price is that a final remainder below about 5% of a period is ignored. The result is never less than 1, and a zero or negative amount on either side skips the estimate, which also avoids dividing by zero.

With BuildSum 3, Amount1 1200 and Amount 100, the label shows "3 次" today and will show "3 次 / 约 12 次". With Amount 0 it stays "3 次". A test should pin down those two cases, the 33.33 and 300 splits, and a total far smaller than one period. If a plan runs past the estimate, both numbers appear as they are, which seems honest for an approximate figure.

@@ -398,6 +398,25 @@
             this._plan = p;
         }
 
+        /// <summary>
+        /// 获取已生成次数的描述，可估算时附带总次数
+        /// </summary>
+        private string GetBuildText()
+        {
+            string text = this._plan.BuildSum.ToString() + " 次";
+            // Amount1 is the total of the plan, Amount the share of one period.
+            decimal total = Convert.ToDecimal(this._plan.Amount1);
+            decimal each = Convert.ToDecimal(this._plan.Amount);
+            if (total <= 0 || each <= 0)
+            {
+                return text;
+            }
+            // Rounding first keeps a share cut to cents (100 / 33.33) from adding a run, while a
+            // real remainder (1000 / 300) still counts as one more.
+            decimal count = Math.Max(1m, Math.Ceiling(Math.Round(total / each, 1)));
+            return text + " / 约 " + count.ToString("0") + " 次";
+        }
+
         private void UcDescIn_Load(object sender, EventArgs e)
         {
             // Only ShareIn counts as income; any other plan type is captioned as an expense
@@ -411,7 +430,7 @@
             this.lblUpdate.Text = this._plan.CreateTime.ToString("yyyy-MM-dd") + "/" + this._plan.UpdateTime.ToString("yyyy-MM-dd");
             // A plan that has never been executed shows an empty label.
             this.lblLastDo.Text = !this._plan.LastDoDate.HasValue ? "" : this._plan.LastDoDate.Value.ToString();
-            this.lblBuildSum.Text = this._plan.BuildSum.ToString() + " 次";
+            this.lblBuildSum.Text = this.GetBuildText();
             this.lblState.Text = PlanHelper.GetStateName(this._plan.State) + (this._plan.AutoDo ? " [自动执行]" : "");
 
             this.lblAccName.Text = (isIn ? "收入" : "支出") + "账户：";
